The control lookup and value conversion in UpdateUserControls are hard to follow. Finding a named control uses nested index loops over `Controls[c].Controls[p]`, a `break` in the inner loop, and a separate null check to leave the outer loop. The property conversion looks up the static `Parse(string)` method twice and carries a comment that contradicts the null check around it. Please make this code read plainly without changing what it does. The same controls must be found in the same order, Panels must still be searched only one level deep, and properties without a parser must still be skipped silently.

Inside the while loop, UpdateUserControls finds the control named by each Control element. It runs an outer `for` over `Controls` by index. When a child is a Panel, an inner `for` walks that Panel's children by index and breaks on the first name match. Otherwise it compares the child's own name. After each outer step, an `if (ctrl != null) break;` ends the search. The inner `break` only leaves the inner loop, so the outer check is needed to stop. That is why the loop needs a block of comments to explain who wins when names repeat. Reading `Controls[c].Controls[p]` twice does not make it clearer.

The rule itself is small and worth keeping exactly. It visits the page's direct children in order. For a Panel it checks the Panel's children but never the Panel's own name. For any other child it checks that child's name. The first hit wins, and nothing is searched deeper than one Panel level. I want the code to say that directly. A private helper that uses `foreach` and returns as soon as it finds a match does this. The early `return` replaces both the inner `break` and the outer null check. The loop body then becomes a single assignment, `Control ctrl = FindPageControl(name);`. I keep the helper private so nothing other code relies on changes. The doc comment on the helper takes over the comments about search depth and first-match order.

I considered a recursive search, or using a Panel's own name as a match. Both would change which control receives properties, so I reject them. I also considered putting the two `foreach` loops inline without a helper. That still needs a flag or a `goto` to leave both loops, which is the same awkwardness in a different form.

The second awkward spot is the non-string branch. It calls `property.PropertyType.GetMethod("Parse", new Type[] { typeof(string) })` once in the `if` and again inside it. The inner copy sits under the comment "Assume static parse method exists", but the surrounding `if` has just checked that it may not. I will do the lookup once into `methodParse` and test that for null. The `GetMethod` call is the same, so it finds the same methods as before. The misleading comment goes away. I keep the comment about silently skipping types with no parser, because it is still true.

The third place is only where the helper goes. I put it right after UpdateUserControls, before the `SetChildrenEditing` summary, so the lookup rule sits next to its only user.

Edge cases stay the same. `reader.GetAttribute("name")` can return null, and `null == child.Name` is false for a normal control, so `ctrl` stays null. That happens today too. The inner property loop still hits `continue` after `ReadElementContentAsString` has moved the reader on, so unmatched properties are still read past. `foreach` over `Controls` and over a Panel's `Controls` visits items in the same order as the index loops. Nothing in the loop changes the collections, so enumerating them is safe. Public members, the XML it accepts and the exceptions are all unchanged. The existing test that calls `UpdateUserControls` with a `PageControl` named "SystemControl" should pass without any change.

Take a page holding a Panel named "panel1" that contains a TextBox "text1", followed by a top-level Label also named "text1". A Control element named "text1" finds the TextBox under the current code, because the Panel comes first and the inner match stops the outer loop. The helper returns from inside the Panel's loop, so it also gives the TextBox. A Control element named "panel1" finds nothing today, because a Panel's own name is never compared. The helper's `if (child is Panel)` branch also never compares it, so the result is still null. For a property "Visible" with text "True", `bool.Parse` is found once and the value is set to true, as before. For a property whose type has no `Parse(string)`, `methodParse` is null and the property keeps its value, as before.

A test should cover all three cases. It should check that a name found inside a Panel takes priority over a later top-level control with the same name. It should check that a Panel's own name is not matched. It should check that a property type without `Parse(string)` is skipped without an exception.

@@ -139,34 +139,9 @@
             {
                 string name = reader.GetAttribute("name");
                 
-                // Find the specified Control on this page
-                Control ctrl = null;
-                // The search goes only one level into Panel children; a control nested deeper, or
-                // inside a non-Panel container, is not found, ctrl stays null and its properties
-                // are read past without being set.
-                for (int c=0; c<Controls.Count; c++)
-                {
-                    if (Controls[c] is Panel)
-                    {
-                        for (int p = 0; p < Controls[c].Controls.Count; p++)
-                        {
-                            // Inside a Panel the first match wins and the outer loop stops; when
-                            // two controls share a name, the earlier one in Controls order is
-                            // used.
-                            if (name == Controls[c].Controls[p].Name)
-                            {
-                                ctrl = Controls[c].Controls[p];
-                                break;
-                            }
-                        }
-                    }
-                    else
-                        if (name == Controls[c].Name)
-                            ctrl = Controls[c];
-
-                    if (ctrl != null)
-                        break;
-                }
+                // Find the specified Control on this page; when it is not found, ctrl stays null
+                // and its properties are read past without being set.
+                Control ctrl = FindPageControl(name);
 
                 reader.Read(); // Read onto next child element - property element
                 // ReadElementContentAsString moves the reader past the Property end tag, so this
@@ -194,10 +169,9 @@
                     {
                         // A property type with no Parse(string) is skipped silently and keeps its
                         // current value.
-                        if(property.PropertyType.GetMethod("Parse", new Type[] {typeof(string)}) != null)
+                        MethodInfo methodParse = property.PropertyType.GetMethod("Parse", new Type[] { typeof(string) });
+                        if (methodParse != null)
                         {
-                            //  Assume static parse method exists
-                            MethodInfo methodParse = property.PropertyType.GetMethod("Parse", new Type[] { typeof(string) });
                             object parsedValue = methodParse.Invoke(null, new object[] { propertyValue });
                             property.SetValue(ctrl, parsedValue, null);
                         }
@@ -209,6 +183,35 @@
             }
              
             reader.Close();           
+        }
+
+        /// <summary>
+        /// Finds the control with the specified name among the direct children of this page.
+        /// The search goes only one level into Panel children and never matches a Panel's own
+        /// name; a control nested deeper, or inside a non-Panel container, is not found.
+        /// When two controls share a name, the earlier one in Controls order is used.
+        /// </summary>
+        /// <param name="name">Name of the control to find</param>
+        /// <returns>The first matching control, or null if there is none</returns>
+        private Control FindPageControl(string name)
+        {
+            foreach (Control child in Controls)
+            {
+                if (child is Panel)
+                {
+                    foreach (Control panelChild in child.Controls)
+                    {
+                        if (name == panelChild.Name)
+                            return panelChild;
+                    }
+                }
+                else if (name == child.Name)
+                {
+                    return child;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
